Filling a guild mark item is written out twice, once when the mark list is first built and again when it scrolls, so the two can drift apart. The scroll path also spells out the unselected state in two separate branches. Each rule should be stated once, so future changes stay consistent. What players see, and how items are selected, must stay exactly the same.

Two places tie a MarkEditItem to a mark. The loop that builds the list sets the button's return key to the component, sets the sprite from IconName with false, and stores the mark in GuildMark. CallbackScroll does the same three things with val in place of binaryFlyweight. Nothing links the two copies, so if a later change gives items another mark-dependent detail in only one of them, an item could look different depending on whether it was filled at build time or by scrolling.

I want a small private static helper, BindMark, that takes the component and the mark and does those three assignments in the same order. Having the loop call CallbackScroll instead is tempting, but that method also looks the mark up in SlotTree and calls SetState, which the loop does not do today. Using it there would add a state call during the initial build, which is a behaviour change I do not want. The helper therefore leaves the selected state alone, and its summary says so.

The selection code in CallbackScroll is longer than its rule. It first tests SelectedMark for null and draws the item unselected, then compares references and draws it unselected again on a mismatch. Only a match gives the selected state. By that point val has passed the null check and has just been stored in GuildMark, so a null SelectedMark can never be the same reference as val. One reference comparison, passed as the first argument of SetState, covers all three branches. I keep the object casts so that it remains a reference comparison, and the second argument stays true everywhere.

Take a val called A. With SelectedMark null, the present code takes the first branch and calls SetState(false, true); the single comparison of A with null is false, so the call is the same. With SelectedMark also A, the present code falls through to SetState(true, true), and the comparison gives true. With a separate object B that carries the same IconName as A, both forms give false, because equal data does not make the same reference. The comments about the nothing-selected case and reference comparison still hold, so I fold them into one comment that also explains why no null test is needed.

The guards stay where they are: the loop still skips a component that is null, and CallbackScroll still returns early when val is null. The two Guild handlers that create EditMark and assign it to EditMarkButton.Handler need nothing new, since no public signature changes. A test should pin down the three selection cases above, check that both paths leave the same return key, sprite and GuildMark on an item, and check that the initial build still makes no SetState call of its own.

@@ -105,10 +105,7 @@
         // already in SlotTree for CallbackScroll.
         if ((Object) null != (Object) component)
         {
-          // The button's return key is the item component itself.
-          component.SlotButton.SetReturnKey((object) component);
-          component.MarkSprite.SetSprite(binaryFlyweight.IconName, false);
-          component.GuildMark = binaryFlyweight;
+          BindMark(component, binaryFlyweight);
         }
         ++index;
       }
@@ -139,24 +136,23 @@
       if (val == null)
         return;
       NGameObject.NControl.NGuildEditPopup.MarkEditItem component = item.GetComponent<NGameObject.NControl.NGuildEditPopup.MarkEditItem>();
+      BindMark(component, val);
+      // Only the item whose mark is the selected one is drawn as selected. val is not null here, so
+      // when nothing is selected, every item is drawn unselected. Marks are compared by reference,
+      // so a different object with the same data counts as not selected.
+      component.SlotButton.SetState((object) val == (object) control.MarkEditGroup.SelectedMark, true);
+    }
+
+    /// <summary>
+    /// Ties a list item to a mark: return key, sprite and stored mark. The selected state is left
+    /// to the caller.
+    /// </summary>
+    private static void BindMark(NGameObject.NControl.NGuildEditPopup.MarkEditItem component, ClientLogic.Table.NFlyweight.NGuild.Mark.BinaryFlyweight mark)
+    {
+      // The button's return key is the item component itself.
       component.SlotButton.SetReturnKey((object) component);
-      component.MarkSprite.SetSprite(val.IconName, false);
-      component.GuildMark = val;
-      // Only the item whose mark is the selected one is drawn as selected; when nothing is
-      // selected, every item is drawn unselected.
-      if (control.MarkEditGroup.SelectedMark == null)
-      {
-        component.SlotButton.SetState(false, true);
-      }
-      else
-      {
-        // Marks are compared by reference, so a different object with the same data counts as not
-        // selected.
-        if ((object) component.GuildMark != (object) control.MarkEditGroup.SelectedMark)
-          component.SlotButton.SetState(false, true);
-        else
-          component.SlotButton.SetState(true, true);
-      }
+      component.MarkSprite.SetSprite(mark.IconName, false);
+      component.GuildMark = mark;
     }
   }
 }
